When finishing a level opens several new ones, listeners hear about each unlocked level while the unlock pass is still running. A listener that looks at a neighbouring level at that moment can find it still locked, although it gets its entry an instant later. Callers that record a result and then unlock levels also cannot make listeners wait until both are done. Unlocking should announce levels only once all of them have their entries, and callers should be able to group several progress changes so that each changed level is announced once, at the end. Single changes outside a group should still be announced immediately.

The unlock pass in UnlockLevels walks over levelDatas.AllLevelIds(), and for each level that has no progress but counts as unlocked it stores a fresh entry and calls RaiseUpdated straight away. Storing and announcing are interleaved. A handler on OnLevelProgressUpdated therefore runs in the middle of the loop, when earlier levels already have their entries and later ones do not.

Take level 5 as beaten, with levels 6 and 7 as its children, both without an entry and visited in that order. Today the loop stores an entry for 6 and raises the event for 6. A handler that asks HasProgress(7) at that moment gets false. Only then does the loop store 7 and raise for it. The final data is right, but the handler for 6 has already drawn its conclusion from a half-finished map. LevelNodeController subscribes to this event, so it is the kind of listener that could be affected; whether its callback reads neighbouring levels still has to be checked.

The same gap exists one step higher. FinishLevel calls UpdateLevelProgressForLevel and then UnlockLevels. The first call raises for the played level before the second has opened anything. Each call is sound on its own, but nothing lets a caller say that the two belong together. Fixing only the loop would leave that case without an answer, so I want one mechanism that serves both the loop and the callers.

The smallest local fix would be to collect the new ids in a list inside UnlockLevels and raise them after the loop. That cures the loop, but it does nothing for a caller with two calls to combine. A second event for a finished group is another option, yet every existing subscriber would have to move to it before it gained anything. Keeping the one event and changing only when it fires means subscribers need no change at all, since the handler signature and its level id stay as they are.

So I give the class a depth counter and a queue of changed level ids. BeginProgressUpdates raises the depth, EndProgressUpdates lowers it, and the event is held back while the depth is above zero. Counting rather than using a flag matters because UnlockLevels opens a group of its own: when a caller has already opened one around it, the inner end must not let the announcements out early. Only the outermost end does that.

All three places that change progress go through QueueUpdated, which puts the level in the queue unless it is already waiting and then tries to deliver. With no group open the depth is zero, so delivery happens before the call returns. For example, if level 5 holds a high score of 1000 and 3 stars, an update with 1200 and 2 stars leaves 1200 and 3 stars and raises once for level 5, today and afterwards alike. DeleteLevelProgressForLevel likewise announces only when Remove actually took something out.

With a group around both steps, the earlier example reads differently. The update for level 5 queues 5, the unlock pass queues 6 and 7, and its own end lowers the depth from 2 to 1, so nothing is raised yet. The caller's end lowers it to 0 and the event fires for 5, 6 and 7 in that order, with all entries present. If the caller also updates level 5 a second time inside the group, 5 is still announced only once. Even without an outer group, UnlockLevels alone now raises 6 and 7 after both are stored.

Exceptions need care, because a depth that never returns to zero would silence the event for good. UnlockLevels therefore closes its group in a finally block. Should IsUnlocked throw halfway, the levels already stored are still announced, as they are today, and the exception continues on its way. Callers that open a group themselves should follow the same pattern.

A throwing handler is the subtler case. Today it breaks off the loop, and the levels behind it stay without entries, so a later unlock pass picks them up and announces them. Once all entries are stored first, a later pass would skip those levels because HasProgress is already true for them, and their announcement would be lost if I simply copied the ids and cleared the list. RaiseQueuedUpdates avoids this by taking one id off the queue just before raising it. Whatever is still queued goes out with the next change or the next group end.

Handlers may also change progress themselves. Since the loop in RaiseQueuedUpdates looks at the depth and the count afresh on every turn, a nested change simply delivers what is waiting, including its own level, and the outer loop then finds the queue empty. If a handler opens a group and leaves it open, delivery pauses until that group is closed, which is consistent with what the group promises.

An end without a begin is a programming mistake, and letting the counter go negative would hold the event back with no clue as to why. I make it throw an InvalidOperationException instead. I considered handing back a disposable object for use with a using statement, which makes the pairing harder to get wrong, but it needs an extra type for little gain over two short methods and a finally. The new methods sit on the class itself and not on IPuzzleLevelProgressDictionary, so code that holds only the interface would need that extended separately before it can group its calls.

Tests should pin down that a handler for the first unlocked level already sees progress for the second, and that the announcements follow the order of the unlock pass. They should cover a nested group staying silent until the outer end, a level changed twice in one group being raised once, and a lone update being raised before the call returns. A handler that throws on the first of two levels should leave the second to be announced by the next change. An unmatched end should throw.

@@ -14,7 +14,14 @@
 	{
 		public delegate void LevelProgressUpdatedHandler(int levelId);
 
+		/// <summary>
+		/// Raised once per changed level, after the whole group of changes is in place.
+		/// </summary>
 		public static event LevelProgressUpdatedHandler OnLevelProgressUpdated;
+
+		private readonly Queue<int> _updatedLevelIds = new Queue<int>();
+
+		private int _updateDepth;
 
 		private ILevelProgressFactory _levelProgressFactory;
 
@@ -68,6 +75,29 @@
 		}
 
 		/// <summary>
+		/// Starts a group of changes: OnLevelProgressUpdated waits for the matching
+		/// EndProgressUpdates. Groups can be nested; the outermost one counts.
+		/// </summary>
+		public void BeginProgressUpdates()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and, if it is the outermost one, announces the changed levels
+		/// in the order they were first changed.
+		/// </summary>
+		public void EndProgressUpdates()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndProgressUpdates called without BeginProgressUpdates.");
+			}
+			_updateDepth--;
+			RaiseQueuedUpdates();
+		}
+
+		/// <summary>
 		/// Keeps the best score and the most stars ever reached on the level.
 		/// </summary>
 		public void UpdateLevelProgressForLevel(int levelId, int score, int stars)
@@ -85,14 +115,14 @@
 			var levelProgress = progress.LevelProgress;
 			levelProgress.highScore = System.Math.Max(levelProgress.highScore, score);
 			levelProgress.stars = System.Math.Max(levelProgress.stars, stars);
-			RaiseUpdated(levelId);
+			QueueUpdated(levelId);
 		}
 
 		public void DeleteLevelProgressForLevel(int levelId)
 		{
 			if (Progress != null && Progress.Remove(levelId))
 			{
-				RaiseUpdated(levelId);
+				QueueUpdated(levelId);
 			}
 		}
 
@@ -106,13 +136,42 @@
 			{
 				return;
 			}
-			foreach (int levelId in levelDatas.AllLevelIds())
+			BeginProgressUpdates();
+			try
 			{
-				if (!HasProgress(levelId) && levelDatas.IsUnlocked(levelId, this))
+				foreach (int levelId in levelDatas.AllLevelIds())
 				{
-					Progress[levelId] = LevelProgressFactory.MakeLevelProgress();
-					RaiseUpdated(levelId);
+					if (!HasProgress(levelId) && levelDatas.IsUnlocked(levelId, this))
+					{
+						Progress[levelId] = LevelProgressFactory.MakeLevelProgress();
+						QueueUpdated(levelId);
+					}
 				}
+			}
+			finally
+			{
+				EndProgressUpdates();
+			}
+		}
+
+		private void QueueUpdated(int levelId)
+		{
+			if (!_updatedLevelIds.Contains(levelId))
+			{
+				_updatedLevelIds.Enqueue(levelId);
+			}
+			RaiseQueuedUpdates();
+		}
+
+		/// <summary>
+		/// Takes each level off the queue just before raising it, so a throwing handler does not
+		/// lose the levels behind it.
+		/// </summary>
+		private void RaiseQueuedUpdates()
+		{
+			while (_updateDepth == 0 && _updatedLevelIds.Count > 0)
+			{
+				RaiseUpdated(_updatedLevelIds.Dequeue());
 			}
 		}
 
